The timetable of heat groups prints the start time in every row, even when several groups start at the same time. A slot with five parallel groups repeats the same time five times, so it is hard to see where the next slot begins. Printouts should optionally show a shared time only once, on its first row. Existing printouts must stay as they are unless this is requested.

The loop in getContentBlock writes hg.Time, formatted as hh\:mm, into column 0 of every row without looking at the row before. The constructor orders the groups by Time first, so groups that start together always end up next to each other. Their identical times then form a run of equal text down the left column. For a reader scanning for the next start, that run hides the one thing the column should show, which is where the time changes.

Since the ordering already puts equal times side by side, comparing each row with the one just above is enough; no grouping pass or second list is needed. I keep the previous row's time text in a local and blank the cell when the option is on and the text matches. I compare the formatted text, not the Time value, because the text is what the reader sees. Two values that differ only below the minute print the same, and showing that same text twice would defeat the purpose. The cell still gets a RenderText, only an empty one, because the next line sets Style.Spacing on that cell's RenderObject.

Take three groups at 10:00, 10:00 and 10:15. Today column 0 reads 10:00, 10:00, 10:15. With the option on it reads 10:00, empty, 10:15; with it off, the three texts are the same as today. The event name and classes are still written for every row, so the second group keeps its own line and only loses the duplicate time.

The remembered text starts as null on each call, so the first row of a table always shows its time, even when lastindex starts partway through a slot. For example, if the loop starts at index 1 in the list above, row 0 prints 10:00, since that table has no earlier row to refer to. A remaining limit is a table that flows over a page boundary: a slot split there can have an empty time at the top of the new page. The loop does not know where pages break, so I accept that, and it is one more reason to leave the option off by default.

The option follows printCrt: a public field plus a constructor argument. The argument comes last and defaults to false, so existing two-argument construction still compiles and gets the full column. The comment at the top says each row holds the time, which is no longer always true, so it needs a sentence about the option. A test should pin down the three-group example with the option on and off, a slot of three or more equal times where only the first row shows the time, and a start from a non-zero lastindex inside a slot.

@@ -1,6 +1,7 @@
 /*
  * Prints a list of heat groups as timetable rows in one block. Each row holds the time, event,
  * classes, heat group name, localized state, entry count and, with printCrt, the callroom time.
+ * With blankRepeatedTimes, a time that reads the same as in the row above is left blank.
  * The constructor sorts the groups into a new list. getContentBlock then writes one table row per
  * group, starting at lastindex and advancing it as it goes, and ends with a 3 mm spacer. The
  * column widths match TimetableHgHeaderBlock, so its captions sit above these columns.
@@ -21,9 +22,17 @@
         public List<competition.HeatGroup> HeatGroups;
         public bool printCrt;
 
-        public TimetableHgContentBlock(List<competition.HeatGroup> HeatGroups, bool printCrt)
+        /// <summary>
+        /// When set, a row whose time reads the same as in the row above leaves its time cell
+        /// blank, so that groups starting together show up as one slot. The first row of each
+        /// table always prints its time. When not set, every row prints its time.
+        /// </summary>
+        public bool blankRepeatedTimes;
+
+        public TimetableHgContentBlock(List<competition.HeatGroup> HeatGroups, bool printCrt, bool blankRepeatedTimes = false)
         {
             this.printCrt = printCrt;
+            this.blankRepeatedTimes = blankRepeatedTimes;
             // Groups are sorted by time, then by event name, round name and heat group name.
             // ToList builds a new list, so the caller's list keeps its order.
             this.HeatGroups = HeatGroups.OrderBy(r => r.Time).ThenBy(hg => hg.Round.Event.Name).ThenBy(hg => hg.Round.Name).ThenBy(hg => hg.Name).ToList();
@@ -57,10 +66,18 @@
             // therefore start at 0 even when lastindex does not, e.g. lastindex 3 puts
             // HeatGroups[3] in row 0.
             int linectr = 0;
+            // Time text of the row above. It starts as null in every table, so row 0 never counts
+            // as a repetition, even when lastindex points into the middle of a slot.
+            string previousTime = null;
             for (int i = this.lastindex; i < HeatGroups.Count; i++)
             {
                 var hg = HeatGroups[i];
-                rt.Cells[linectr, 0].RenderObject = new RenderText(hg.Time.ToString("hh\\:mm"), PrintBlock.defaultfont);
+                // The printed text is compared, not the value, so times that differ only below
+                // the minute count as the same slot.
+                string time = hg.Time.ToString("hh\\:mm");
+                bool isRepeated = blankRepeatedTimes && time == previousTime;
+                previousTime = time;
+                rt.Cells[linectr, 0].RenderObject = new RenderText(isRepeated ? "" : time, PrintBlock.defaultfont);
                 rt.Cells[linectr, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
                 rt.Cells[linectr, 1].RenderObject = new RenderText(hg.Round.Event.Name, PrintBlock.defaultfont);
                 rt.Cells[linectr, 2].RenderObject = new RenderText(hg.Round.Event.getClassesString(false, false, true), PrintBlock.defaultfont);
